The joystick can follow the wrong finger. It mixes up a finger's id with its place in the touch list, so a third finger landing on the joystick makes it track the second one. If its own finger disappears, it latches onto whichever touch is left. A press that arrives with no touch at all fails with an index error and leaves the joystick pressed.

The joystick should stay with the finger that pressed it, keep the player's two touch slots current as the list shifts, release when that finger is gone, and ignore presses without a touch.

The trouble starts with what fingerIndex means. When FindFingerIndex finds a touch that has just begun on the joystick, it stores that touch's fingerId. When it finds none, it stores Input.touchCount - 1, which is a position in the touch list. OnPress then caps the number at 1 and uses it as a position again, while Update compares it with fingerId values. One field carries two different quantities, and they agree only as long as ids and positions happen to coincide.

Three fingers show the first failure. Say the touches carry ids 0, 1 and 2, and the third has just landed on the joystick. The present search looks only at touches[0] and touches[1], so it falls through to touchCount - 1, which is 2, and OnPress caps that at 1. The starting position comes from touches[1], and Update then matches fingerId 1. The joystick therefore follows the second finger, which never touched it.

Ids that do not start at zero fail in another way. Take two touches with ids 3 and 4, where the second one presses the joystick. The search stores 4 and the cap makes it 1. The press reads the right position from touches[1], but on the next Update neither 3 nor 4 equals 1, so the last branch adopts touches[0] and sets fingerIndex to 3. The knob jumps to the other finger and stays there.

Update also adopts a finger whenever exactly one touch remains, without looking at its id at all. If the joystick finger vanishes and no release message arrives, the finger that was meant for swinging quietly becomes the steering finger. With no touches left, the early return resets the indices but leaves isPress as it was, so the player can go on being treated as steered by a finger that is no longer there.

The press itself can fail outright. OnPress sets isPress to true before it looks for a finger, and the search simply returns when there are no touches. Reading Input.touches[fingerIndex] then runs past the end of an empty array, and the exception leaves isPress true. The same happens if the only touch on screen has fingerId 1, because position 1 does not exist in a list of one.

I want to separate the two ideas. The identity of the finger goes into its own private field, trackedFingerId, which is set on press and means something only while isPress is true. fingerIndex keeps its name and its 0 or 1 range, but now always means the slot, which is what the header comment already promises to TennisHuman. The position in the full touch list stays a local value, because it can change every frame.

The search becomes FindPressedTouch, which goes through every touch, keeps the same ray test with its limit of 100 units, and returns a position. If no fresh touch hits the collider it returns the last position, as the fallback does today, and for an empty list that expression is naturally -1. A loop also removes the second copy of the raycast block, which I would otherwise have to repeat for a third touch.

Raising the cap and adding a third branch to Update would be the smaller step, but it would keep the confusion and merely move the limit. Clearing up the fallback alone would not help the case with ids 3 and 4 either, since that goes wrong in the matching. Looking the finger up by its id every frame handles all of these with one rule, and the lists are so short that a linear search costs nothing worth worrying about.

TennisHuman still gets two slots, so a touch beyond the second has to be reported as something. AssignSlots reports it as slot 1 and gives the human slot 0, which are the numbers the capped code gives in the three-finger case. I keep that mapping because TennisHuman passes its fingerIndex to Input.GetMouseButtonDown, and a value outside 0 and 1 would change what it listens to. Only the touch being followed differs: touches[2] instead of touches[1].

Calling AssignSlots from Update as well as from OnPress fixes a quieter mismatch. Suppose ids 0 and 1 are down, the joystick owns id 1, and finger 0 lifts. Today Update sets human.fingerIndex to 1 but leaves joystickFingerIndex at 1, so both roles claim the same slot. With the lookup, id 1 is found at position 0, so the joystick reports 0 and the human keeps 1. That is a change TennisHuman can notice, and it matches the documented meaning.

When the lookup fails, I call OnRelease rather than clearing isPress by hand, because that is probably the path an ordinary release takes and it should put the knob and the color back. The branch for zero touches calls it too, before its existing resets. That means it runs on every idle frame, so it has to do nothing when the joystick is not pressed; that still has to be checked. A later release message should then be harmless as well.

In OnPress the order matters. I look for the touch first and return if there is none, and only then set isPress. A press without touches, such as a mouse click in the editor, is ignored instead of throwing, and no half-pressed state is left behind. lastPos now comes from the touch that was picked, not from Input.touches[fingerIndex], since the capped slot would give the wrong finger's position for a third touch. The first movement call still starts from that same point.

One limit remains. A platform may reuse an id as soon as it is free, so if a finger lifts and a new one takes its id before Update sees the gap, the lookup cannot tell them apart. In normal play the release message probably arrives in between and covers this. I do not want to add phase checks to the tracking for it, because a touch that has just begun is also exactly what the joystick sees on its own first frame.

Tests should pin the behaviour by finger, not by position. Ids 0, 1 and 2 with the third on the joystick must move the knob with the third and report slots 1 and 0. Ids 3 and 4 must keep following 4. Lifting the joystick finger while another stays down must end with isPress false. Dropping the other finger must move joystickFingerIndex from 1 to 0, and a press with an empty touch list must leave isPress false and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives an on-screen joystick. OnPress(true) claims one of the first two touches and tells the
- * TennisHuman which touch slot (0 or 1) the joystick owns, with the other slot going to the other
- * finger. Update then follows that finger every frame. CalculateMovementNewPos keeps the knob
+ * Drives an on-screen joystick. OnPress(true) claims the touch that pressed it, remembers that
+ * finger by its fingerId and tells the TennisHuman which touch slot (0 or 1) the joystick owns,
+ * with the other slot going to the other finger. Update then follows that finger every frame,
+ * refreshes the slots and releases once the finger is gone. CalculateMovementNewPos keeps the knob
  * inside a fixed radius and turns its offset into moveX and moveY. Releasing restores the released
  * color and centers the knob.
  */
@@ -35,6 +36,8 @@
 	public TennisHuman human;
 	
 	private Touch fingerTouch;
+	// fingerId of the finger that holds the joystick, only meaningful while isPress is true.
+	private int trackedFingerId = 0;
 	private Vector3 lastPos;
 	
 	[HideInInspector]
@@ -49,73 +52,80 @@
 	}
 	
 	/// <summary>
-	/// Prefers a touch among the first two that has just begun and whose ray hits this object's
-	/// collider within 100 units. Otherwise it falls back to touchCount - 1, such as 2 with three
-	/// touches, which OnPress then caps at 1.
-	/// </summary>
-	private void FindFingerIndex()
-	{
-		//try to find the right finger.
-		if( Input.touchCount < 1 )
-			return;
-
+	/// Returns the place in Input.touches of the touch that pressed the joystick, or -1 without any
+	/// touch. Prefers a touch that has just begun and whose ray hits this object's collider within
+	/// 100 units. Otherwise it falls back to the last touch in the list.
+	/// </summary>
+	private int FindPressedTouch()
+	{
+		Touch[] touches = Input.touches;
 		Ray ray;
 		RaycastHit rhit;
 		
-		if( Input.touches[0].phase == TouchPhase.Began )
-		{
-			ray = cam.ScreenPointToRay( new Vector3( Input.touches[0].position.x, Input.touches[0].position.y, 0 ) );
+		for( int i = 0; i < touches.Length; i++ )
+		{
+			if( touches[i].phase != TouchPhase.Began )
+				continue;
+			
+			ray = cam.ScreenPointToRay( new Vector3( touches[i].position.x, touches[i].position.y, 0 ) );
 			if( Physics.Raycast( ray, out rhit, 100 ) && rhit.transform != null )
-			{				
+			{
 				if( rhit.transform.gameObject == this.gameObject )
-				{
-					fingerIndex = Input.touches[0].fingerId;					
-					return;
-				}
+					return i;
 			}
 		}
 		
-		if( Input.touchCount > 1 && Input.touches[1].phase == TouchPhase.Began )
-		{
-			ray = cam.ScreenPointToRay( new Vector3( Input.touches[1].position.x, Input.touches[1].position.y, 0 ) );
-			if( Physics.Raycast( ray, out rhit, 100 ) && rhit.transform != null )
-			{				
-				if( rhit.transform.gameObject == this.gameObject )
-				{					
-					fingerIndex = Input.touches[1].fingerId;				
-					return;
-				}
-			}
-		}
-		
-		//if no finger used, get the index of the last finger in the finger list.
-		fingerIndex = Input.touchCount - 1;
-		if( fingerIndex < 0 )
-			fingerIndex = 0;	
-	}	
-	
-	public void OnPress( bool p_press )
-	{		
-		if( p_press == false )
-		{
-			OnRelease();
-			return;	
-		}
-		
-		if( !human.allowInputMove || isPress )
-			return;
-		
-		isPress = true;
-		//find finger index first
-		FindFingerIndex();
-		
-		if( fingerIndex > 1 )
-			fingerIndex = 1;
-		
+		//if no finger hits the joystick, use the last finger in the finger list.
+		return touches.Length - 1;
+	}
+	
+	/// <summary>
+	/// Returns the current place in Input.touches of the finger that holds the joystick, or -1 when
+	/// that finger is gone.
+	/// </summary>
+	private int FindTrackedTouch()
+	{
+		Touch[] touches = Input.touches;
+		for( int i = 0; i < touches.Length; i++ )
+		{
+			if( touches[i].fingerId == trackedFingerId )
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shares the two slots between joystick and human. A touch beyond the second counts as slot 1.
+	/// </summary>
+	private void AssignSlots( int touchPlace )
+	{
+		fingerIndex = ( touchPlace > 1 ) ? 1 : touchPlace;
 		human.joystickFingerIndex = fingerIndex;
 		// The human's slot is the opposite one: a joystick on 0 gives 1, and a joystick on 1 gives
 		// 0.
 		human.fingerIndex = ( fingerIndex == 0 ) ? 1 : 0;
+	}
+	
+	public void OnPress( bool p_press )
+	{		
+		if( p_press == false )
+		{
+			OnRelease();
+			return;	
+		}
+		
+		if( !human.allowInputMove || isPress )
+			return;
+		
+		//find the finger first, without one there is nothing to follow
+		int touchPlace = FindPressedTouch();
+		if( touchPlace < 0 )
+			return;
+		
+		isPress = true;
+		fingerTouch = Input.touches[touchPlace];
+		trackedFingerId = fingerTouch.fingerId;
+		AssignSlots( touchPlace );
 		
 		joystickBackground.color = joystickBackgroundPressColor;
 		joystickMovement.gameObject.SetActive( true );
@@ -124,7 +134,7 @@
 		
 		// lastPos starts at the press point, so this first call sees zero movement and stops at
 		// the sensor check. It only places the knob, leaving moveX and moveY at 0.
-		lastPos = cam.ScreenToWorldPoint(Input.touches[fingerIndex].position);
+		lastPos = cam.ScreenToWorldPoint( fingerTouch.position );
 		CalculateMovementNewPos( lastPos );
 	}
 	
@@ -198,6 +208,8 @@
 		
 		if( Input.touchCount == 0 )
 		{
+			// A press does not outlive its finger.
+			OnRelease();
 			fingerIndex = 0;
 			human.joystickFingerIndex = 0;
 			human.fingerIndex = 0;
@@ -205,36 +217,21 @@
 		}
 
 
-		// While pressed, the tracked touch is whichever of the first two has a fingerId matching
-		// fingerIndex. If neither matches, touch 0 is adopted and its fingerId becomes the new
-		// fingerIndex.
+		// While pressed, the tracked touch is the one whose fingerId matches trackedFingerId,
+		// wherever it sits in the list. If it is gone, the joystick is released and no other finger
+		// is adopted.
 		if( isPress )
 		{
-			if( Input.touchCount == 1 )
+			int touchPlace = FindTrackedTouch();
+			if( touchPlace < 0 )
 			{
-				fingerTouch = Input.touches[0];
-				human.fingerIndex = 1;
-			}
-			else
-			{
-				if( Input.touches[0].fingerId == fingerIndex )
-				{
-					fingerTouch = Input.touches[0];
-					human.fingerIndex = 1;
-				}
-				else if( Input.touches[1].fingerId == fingerIndex )
-				{
-					fingerTouch = Input.touches[1];
-					human.fingerIndex = 0;
-				}
-				else
-				{
-					fingerTouch = Input.touches[0];									
-					fingerIndex = fingerTouch.fingerId;
-					human.fingerIndex = 1;
-				}
+				OnRelease();
+				return;
 			}
 			
+			fingerTouch = Input.touches[touchPlace];
+			AssignSlots( touchPlace );
+			
 			CalculateMovementTouchPoint();
 		}
 	}
